ASLCmdData objects can be filled in two ways: by passing a message to the constructor, or by calling NewMsg on an object that already exists. The two give different results. A COM object refreshed through NewMsg keeps the raw "MULTIBUS" text instead of showing "Multi-unit", and a TST object refreshed that way never updates SupportedProducts, so whatever was recorded earlier goes stale. The same message should have the same effect whichever way it arrives. Objects built directly from a message must behave exactly as they do now, including for commands with no outputs.

The base constructor that takes a message hands it to NewMsg, which copies the arguments into values. Two subclasses then do more work, and they do it in their own constructor bodies. ASLCmdData_COM replaces a first column of "MULTIBUS" with "Multi-unit", and ASLCmdData_TST passes its supported products column to SupportedProducts. That work is tied to construction, although what it really depends on is a message having arrived.

NewMsg is public, and ASLCmdData_COM also has a parameterless constructor, so creating an object first and feeding it messages later is a legitimate way to use the class. On that path the constructor bodies have already finished, or never saw a message at all, so the extra step is skipped without any sign. The GUI code I know of builds a new object from each message, which probably explains why the difference is easy to overlook.

Take a COM data message whose first column is "MULTIBUS". Under the present lines, new ASLCmdData_COM(msg) followed by Get(0) gives "Multi-unit". If I create new ASLCmdData_COM() and call NewMsg(msg) with the same message, Get(0) gives "MULTIBUS". With the new lines both routes give "Multi-unit", because the replacement happens inside NewMsg rather than after it.

TST has the same flaw with a wider effect, because its extra step writes to something outside the object. Suppose a TST object is built from a message whose supported products column holds "A", and a later message given to the same object through NewMsg holds "B". Today the object's own values move on to "B", but SupportedProducts.Set is only ever called with "A". Afterwards it is called with "A" and then with "B".

I want one place that runs after every message, so I am giving the base class a protected virtual method, OnNewMsg, with an empty body, and calling it as the last step of NewMsg. COM and TST move their constructor work into overrides of it, and their constructors become empty. The base constructor already goes through NewMsg, so construction reaches the override exactly once and nothing is processed twice.

The obvious alternative is to make NewMsg itself virtual and override it in the two subclasses. That works, but every override then has to remember to call the base version first, and forgetting it would leave values unfilled. Another option is to keep the constructor bodies and tell callers to repeat the step after NewMsg, which leaves the trap in place. A method that does nothing by default asks nothing of the subclasses that have no extra work.

The early return in NewMsg needs care. When size is 0 the method leaves at once, so a call placed at the end would be missed for a command with no outputs. The TST constructor does not miss it today: its body runs after the base constructor returns, and it calls SupportedProducts.Set for any message that is not a headings message. To keep that, I drop the return and allocate the array only when size is not 0. The copy loop then runs zero times, so values is left as it was, just as the return leaves it.

Calling a virtual method during base construction is normally something to avoid, since the subclass constructor body has not run yet. Here NewMsg already calls abstract members at that point, and the existing comment explains that this is safe because the headings are static. Neither override uses anything that its constructor body sets, so the same argument covers them. I am extending that comment so that whoever writes the next override knows the restriction.

Headings messages also reach OnNewMsg, so both overrides have to cope with them. TST keeps its IsHeadings check, and that check matters more now: a reused object may still hold values from an earlier data message, and those must not be passed on again as if they had just arrived. COM needs no such check. On a fresh object Get(0) is "", and on a reused one column 0 has already been through the replacement, so a second pass finds nothing to change. I am correcting the COM comment, because its claim that the step runs after the base constructor would no longer hold.

A test should feed the same COM message through the constructor and through NewMsg on an empty object, and expect "Multi-unit" from Get(0) both times. It should also reuse one COM object for two data messages, with "MULTIBUS" only in the second, and check that the second is translated. For TST, the test should send a second data message to an existing object and check that SupportedProducts reflects it, then send a headings message and check that nothing further is recorded. A TST data message that arrives while there are no columns is worth pinning down too, since that is the case the early return would have broken.

@@ -39,9 +39,10 @@
         public ASLCmdData() {}
 
         /// <summary>
-        /// NewMsg calls abstract members from here, before the subclass constructor body runs; this
-        /// works because each subclass keeps its headings in static fields, which exist before any
-        /// instance is built.
+        /// NewMsg calls abstract and virtual members from here, before the subclass constructor
+        /// body runs; this works because each subclass keeps its headings in static fields, which
+        /// exist before any instance is built. For the same reason an override of OnNewMsg must
+        /// not depend on anything that its own constructor body sets.
         /// </summary>
         public ASLCmdData(ASLCmdMsg msg)
         {
@@ -170,13 +171,12 @@
                 int size = Size();
                 int startIndex = GetStartIndex();
 
-                // Returning here leaves values as it was (null for a fresh instance), so Get
-                // yields "" for every column.
-                if (size == 0) return;                      // its a command with no outputs
-
-                // A new array is built for each message, so values from an earlier message are not
-                // carried over.
-                values = new string[Size()];
+                // A command with no outputs leaves values as it was (null for a fresh instance, so
+                // Get yields "" for every column), and the loop below has nothing to copy.
+                // Otherwise a new array is built for each message, so values from an earlier
+                // message are not carried over.
+                if (size != 0)
+                    values = new string[size];
 
                 for (int i = 0; i < size; i++)
                 {
@@ -186,7 +186,18 @@
                     values[i] = msg.GetArg(startIndex - 1 + i);
                 }
             }
-        }
+
+            // Reached for every message, including headings and commands with no outputs.
+            OnNewMsg();
+        }
+
+        /// <summary>
+        /// Called at the end of every NewMsg, once the command ID, the headings flag and any
+        /// values are up to date. A subclass overrides this to adjust or pass on what the message
+        /// brought, so that a reused instance is treated the same as a newly built one. The
+        /// default does nothing.
+        /// </summary>
+        protected virtual void OnNewMsg() { }
 
         public void Clear()
         {
@@ -399,11 +410,17 @@
 
         public ASLCmdData_COM() { }
 
-        public ASLCmdData_COM(ASLCmdMsg msg) : base(msg)
-        {
-            // Runs after the base constructor has filled values: a first column equal to
-            // "MULTIBUS" in any letter case is replaced by "Multi-unit". A headings message leaves
-            // values unset, so Get(0) is "" and nothing is replaced.
+        public ASLCmdData_COM(ASLCmdMsg msg) : base(msg) { }
+
+        /// <summary>
+        /// Translates the port type for every message, whether it came through the constructor or
+        /// through a later NewMsg.
+        /// </summary>
+        protected override void OnNewMsg()
+        {
+            // A first column equal to "MULTIBUS" in any letter case is replaced by "Multi-unit".
+            // A headings message brings no new values: Get(0) is "" on a fresh instance, and on a
+            // reused one column 0 has already been translated, so nothing is replaced.
             if (Get(0).ToUpper().Equals("MULTIBUS"))
                 Set(0, "Multi-unit");
         }
@@ -823,10 +840,16 @@
         
         private static ASLCmdHeadings tst_headings = new ASLCmdHeadings(defaultHeadings);
 
-        public ASLCmdData_TST(ASLCmdMsg msg) : base(msg)
-        {
-            // Only data messages update SupportedProducts; a headings message has no values to
-            // pass on.
+        public ASLCmdData_TST(ASLCmdMsg msg) : base(msg) { }
+
+        /// <summary>
+        /// Keeps SupportedProducts in step with every data message, whether it came through the
+        /// constructor or through a later NewMsg.
+        /// </summary>
+        protected override void OnNewMsg()
+        {
+            // Only data messages update SupportedProducts; a headings message brings no values of
+            // its own, and a reused instance may still hold those of an earlier message.
             if (!IsHeadings())
             {
                 SupportedProducts.Set(Get(SUPPORTED_PRODUCTS_NAME));
